When an API call fails, the text we get often hides the reason. Validation errors held as a collection show up as a .NET type name instead of the fields and their messages. An exception that wraps another is rethrown with only the outer message. The debug output for an aggregate exception follows only the last inner exception, so causes beneath the others are lost. Both the thrown messages and the debug output should name the actual field errors, thrown messages should include underlying causes, and the debug output should list every nested exception once with its type.

The three symptoms share one root: the code that turns a failed ApiResult into text stops at the surface of whatever it is given. HandleValue and DebugWrite both interpolate result.Error?.Errors directly, HandleValue appends only result.Exception?.Message, and the debug loop moves from an AggregateException to its last inner exception. Each loses information that is already in hand, so I treat this as one job: describe a failure in full.

Take the validation errors first. Interpolation calls ToString, and a dictionary or an array does not override it. Suppose Detail is null and Errors is a Dictionary of string to string array with Email mapped to Required and Too short. Today the message contains Errors: followed by System.Collections.Generic.Dictionary`2[System.String,System.String[]]. With the new FormatErrors the same spot reads Errors: Email: Required, Too short. Several fields are separated by semicolons, so the boundaries stay clear.

I do not know for certain how Errors is declared, though a map from field to messages is the probable shape for problem details. That is why FormatErrors takes object and looks at the runtime type. It handles IDictionary, then IEnumerable of string, and otherwise falls back to ToString. A plain string or a raw JSON value therefore prints just as it does now, and null still interpolates to nothing. The declared type should still be checked, mostly to confirm that the dictionary branch is the one that matters.

Inside the dictionary branch I go through Keys and index back into the dictionary rather than casting the entries to DictionaryEntry. A generic Dictionary enumerated through the plain IEnumerable interface yields KeyValuePair values, so that cast would throw, and a helper that explains failures must not fail itself. Each value goes back through FormatErrors, which covers arrays, lists and single strings alike.

For exceptions, the case I care about on a phone is a network failure whose outer message says very little. If the result holds an HttpRequestException with the message Request failed, wrapping one with Connection refused, HandleValue called with InitializeAsync currently throws InitializeAsync ApiResult exception occurred...Request failed. The cause survives only as a nested InnerException. Under the new lines the text becomes InitializeAsync ApiResult exception occurred...Request failed ---> Connection refused. I borrow the arrow from the way .NET prints nested exceptions. The original exception is still passed as the inner one, so code that inspects it loses nothing.

Joining all messages blindly would be noisy, because on current runtimes an AggregateException already puts its inner messages in its own Message. DescribeException therefore appends a message only when the text so far does not contain it. An exception without causes keeps exactly today's wording, and so does an aggregate that already spells out its children. The price is that a very short cause message can be swallowed because it happens to be part of a longer one, and then the reader has already seen those words anyway.

The debug loop is the clearest defect. Consider an aggregate with two children: the first says Load failed and wraps a TimeoutException saying Timed out, the second says Cancelled. Today the loop writes the aggregate, then Load failed-AGMSG-Cancelled run straight into the next entry, then Cancelled again with its type. Timed out never appears, and Load failed appears without a type. Through ExceptionChain the order is aggregate, Load failed, Timed out, Cancelled, each with its type and each once.

I considered calling Flatten on the aggregate, but that only collapses aggregates nested directly in aggregates. It would not reach a cause sitting under an ordinary exception, which is precisely what is lost here. Patching the existing loop with a queue would work for the debug output, but HandleValue needs the same walk. A small recursive method that returns a list in depth-first order serves both, and each child is followed at once by its own causes. Real chains are short, so the recursion depth is no concern. An aggregate with no children simply yields itself.

Some things I deliberately leave alone. When the problem has a Detail, HandleValue still throws that text by itself, since it is probably written for people and may end up on screen. The exception type thrown stays Exception, and both public signatures are untouched, so the request provider's DebugWrite call and the view model that passes InitializeAsync explicitly compile as before. The debug line for an exception also keeps its wording and still goes out as one write; only the joined run with the AGMSG marker disappears, because every inner exception now has its own entry.

Tests should pin down HandleValue, whose message is easy to assert: a dictionary of arrays, a plain string and a null in Errors, a Detail that wins over everything else, a single exception with unchanged text, and a wrapped one with its cause appended. An aggregate whose first child has its own cause deserves a case too, asserting that the deep message is present and that no message is repeated. The debug output can be checked with a trace listener using the same aggregate.

@@ -1,5 +1,7 @@
 using Mobile.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,11 +22,11 @@
             }
             if (result.Error != null)
             {
-                throw new Exception(result.Error?.Detail ?? $"{callerMemberName} ProblemDetails Title: {result.Error?.Title}, Status: {result.Error?.Status}, Errors: {result.Error?.Errors}, Type: {result.Error?.Type}, Instance: {result.Error?.Instance}, TraceId: {result.Error?.TraceId}");
+                throw new Exception(result.Error?.Detail ?? $"{callerMemberName} ProblemDetails Title: {result.Error?.Title}, Status: {result.Error?.Status}, Errors: {FormatErrors(result.Error?.Errors)}, Type: {result.Error?.Type}, Instance: {result.Error?.Instance}, TraceId: {result.Error?.TraceId}");
             }
             if (result.Exception != null)
             {
-                throw new Exception($"{callerMemberName} ApiResult exception occurred..." + result.Exception?.Message, result.Exception);
+                throw new Exception($"{callerMemberName} ApiResult exception occurred..." + DescribeException(result.Exception), result.Exception);
             }
             if (result.Value == null)
             {
@@ -32,6 +34,43 @@
             }
 
             throw new Exception($"{callerMemberName} ApiResult not recognized");
+        }
+
+        // Spells out field errors, e.g. "Email: Required, Too short; Name: Required"
+        private static string FormatErrors(object errors)
+        {
+            switch (errors)
+            {
+                case IDictionary fields:
+                    return string.Join("; ", fields.Keys.Cast<object>().Select(key => $"{key}: {FormatErrors(fields[key])}"));
+                case IEnumerable<string> messages:
+                    return string.Join(", ", messages);
+                default:
+                    return errors?.ToString();
+            }
+        }
+
+        // Joins the messages of an exception and its causes, skipping those the text already contains
+        private static string DescribeException(Exception exception)
+        {
+            return ExceptionChain(exception)
+                .Select(e => e.Message)
+                .Aggregate((text, message) => text.Contains(message) ? text : $"{text} ---> {message}");
+        }
+
+        // Lists an exception and all its causes depth first, including every branch of an AggregateException
+        private static List<Exception> ExceptionChain(Exception exception)
+        {
+            var chain = new List<Exception> { exception };
+            if (exception is AggregateException aex)
+            {
+                chain.AddRange(aex.InnerExceptions.SelectMany(inner => ExceptionChain(inner)));
+            }
+            else if (exception.InnerException != null)
+            {
+                chain.AddRange(ExceptionChain(exception.InnerException));
+            }
+            return chain;
         }
 
         public static void DebugWrite<T>(ApiResult<T> result, string uri, string title, [CallerMemberName] string callerMemberName = null)
@@ -62,25 +101,14 @@
 #if DEBUG
             if (result.Error != null)
             {
-                Debug.WriteLine($"m:{callerMemberName} error: title {result.Error?.Title}, status {result.Error?.Status}, details {result.Error?.Detail}, errors {result.Error?.Errors}, type {result.Error?.Type}, instance {result.Error?.Instance}, trace {result.Error?.TraceId}");
+                Debug.WriteLine($"m:{callerMemberName} error: title {result.Error?.Title}, status {result.Error?.Status}, details {result.Error?.Detail}, errors {FormatErrors(result.Error?.Errors)}, type {result.Error?.Type}, instance {result.Error?.Instance}, trace {result.Error?.TraceId}");
             }
             if (result.Exception != null)
             {
                 var message = new StringBuilder();
-                Exception exception = result.Exception;
-                while (exception != null)
+                foreach (Exception exception in ExceptionChain(result.Exception))
                 {
                     message.Append($"{callerMemberName} exception message ({exception.GetType()}): " + exception.Message + ". ");
-                    if (exception is AggregateException aex)
-                    {
-                        message.Append(string.Join("-AGMSG-", aex.InnerExceptions.Select(m => m.Message)));
-                        exception = aex.InnerExceptions.LastOrDefault();
-                        continue;
-                    }
-                    else
-                    {
-                        exception = exception.InnerException;
-                    }
                 }
                 Debug.WriteLine(message);
             }
